A roof can only be changed as a whole. To replace, add or drop one part, a caller has to copy the parts array, edit it and rebuild the whole roof. The easier route is to write into the array that `Parts` returns, but that quietly changes a supposedly immutable value and leaves its income stale, because income is only recomputed at construction. I want `RoofInfo` to support replacing, appending and removing a single part, and to report how many parts it has. Each of these should return a new roof whose income follows its parts and leave the original untouched.

`RoofInfo` is an immutable struct holding a parts array, a level and an income. The constructor ignores the income it is given. It starts from zero and adds up each part's `Income`, so a roof with parts earning 10 and 5 reports 15. The `Set` methods all go back through that constructor, which is what keeps income honest. The weak spot is that the only way to change parts is `SetRoofParts`, which takes a whole array. The `Parts` getter hands out the stored array itself.

Consider a caller that wants to swap the first part of that 10 and 5 roof for one earning 3. The natural move is `info.Parts[0] = newPart`. That writes straight into `_parts` and into every copy of the struct that shares that array, because struct copies share the reference. `Income` still returns 15, since nothing recomputes it. The correct route is to clone the array, assign into the clone and call `SetRoofParts`. Callers are probably doing that by hand wherever they build or adjust a roof, and any one of them can forget the clone.

I want three operations that cover the common single-part changes, each returning a fresh `RoofInfo`. One replaces the part at an index. One appends a part at the end. One removes the part at an index and closes the gap. All three build a new array, fill it from `_parts`, change or drop the one slot, and hand the result to `new RoofInfo(parts, Level, Income)` exactly as the existing setters do. Income is therefore recomputed by the same loop, and level carries over unchanged. With the 10 and 5 roof, replacing index 0 with a part earning 3 gives parts earning 3 and 5 and an income of 8. Appending a part earning 3 gives three parts and 18. Removing index 0 gives a single part and 5. In every case the original still holds its own array and still reports 15.

I also add a part count. The constructor already accepts a null parts array, so `Parts.Length` can throw on a roof built with null. A count that returns 0 in that case lets callers, and my own index checks, avoid that special case. I return `_parts.Length` when the array exists and 0 otherwise.

Two private helpers keep the new methods short. One copies the current parts into a new array of a requested length. It copies only as many as fit and tolerates a null `_parts`, which makes appending to an empty roof just a copy one slot longer. The other checks an index against the count and throws `ArgumentOutOfRangeException` naming `index` when it is negative or not below the count. I throw rather than return the roof unchanged. An out-of-range index is a caller bug, and silently ignoring it would hide a lost update. Removal uses two `Array.Copy` calls, one for the slots before the index and one for those after it shifted down by one. Both tolerate a zero length, so removing the first or last part needs no special branch.

I considered making `Parts` return a copy so nobody can write through it. That would close the hole more firmly, but it changes what existing callers get. Today they read `flare.RoofInfo.Parts[0]` and compare parts by content, and a copy on every read would also allocate each time. It also would not give callers a convenient way to make the change they actually want. The new operations address the need directly and leave `Parts` as it is.

Nothing that exists today changes meaning. The constructor, the current setters, `ToString`, and both conversions to and from `SerializableData` are untouched, so saved data reads and writes as before. The header comment promises that every `Set` method yields a value whose income follows the parts. I extend it to name the new operations and to say that they work on a copy. I also note next to `Parts` that writing through the returned array bypasses the income recomputation.

The array copy is shallow. If `RoofPart` is a reference type, the new roof shares part instances with the old one, just as `SetRoofParts` would with a cloned array. That matches the current behaviour and is fine for an immutable part.

Tests should pin down the following. The original roof keeps its parts and income after each operation. The new roof's income equals the sum over its new parts. Appending to a roof built with null parts yields one part and that part's income. Removing the only part yields a count of 0 and income 0. An index of -1 or equal to the count throws `ArgumentOutOfRangeException` for both replace and remove.

@@ -2,6 +2,8 @@
  * Immutable description of a roof: its parts, level and income. Income is not stored as given but
  * recomputed in the constructor as the sum of the parts' incomes. Every Set method and the
  * conversion from SerializableData therefore yield a value whose income follows the parts.
+ * SetRoofPart, AddRoofPart and RemoveRoofPart change a single part the same way: they work on a
+ * copy of the parts and return a new value, leaving this one as it was.
  */
 using System;
 using UnityEngine;
@@ -33,7 +35,15 @@
 
 		public RoofPart[] Parts {
 			get {
+				// This is the stored array itself; writing into it bypasses the income sum, so
+				// change parts through the Set, Add and Remove methods instead.
 				return _parts;
+			}
+		}
+
+		public int PartCount {
+			get {
+				return _parts != null ? _parts.Length : 0;
 			}
 		}
 
@@ -51,6 +61,30 @@
 		
 		public RoofInfo SetRoofParts( RoofPart[] parts )
 		{
+			return new RoofInfo(parts, Level, Income);
+		}
+		
+		public RoofInfo SetRoofPart( int index, RoofPart part )
+		{
+			CheckPartIndex(index);
+			RoofPart[] parts = CopyParts(PartCount);
+			parts[index] = part;
+			return new RoofInfo(parts, Level, Income);
+		}
+		
+		public RoofInfo AddRoofPart( RoofPart part )
+		{
+			RoofPart[] parts = CopyParts(PartCount + 1);
+			parts[PartCount] = part;
+			return new RoofInfo(parts, Level, Income);
+		}
+		
+		public RoofInfo RemoveRoofPart( int index )
+		{
+			CheckPartIndex(index);
+			RoofPart[] parts = new RoofPart[PartCount - 1];
+			Array.Copy(_parts, 0, parts, 0, index);
+			Array.Copy(_parts, index + 1, parts, index, PartCount - index - 1);
 			return new RoofInfo(parts, Level, Income);
 		}
 		
@@ -88,6 +122,22 @@
 			return new RoofInfo(parts, data.Level, data.Income);
 		}
 		
+		private RoofPart[] CopyParts( int length )
+		{
+			RoofPart[] parts = new RoofPart[length];
+			if( _parts != null )	{
+				Array.Copy(_parts, parts, Math.Min(length, _parts.Length));
+			}
+			return parts;
+		}
+		
+		private void CheckPartIndex( int index )
+		{
+			if( index < 0 || index >= PartCount )	{
+				throw new ArgumentOutOfRangeException("index", index, "No roof part at this index.");
+			}
+		}
+		
 		[Serializable]
 		public struct SerializableData
 		{
